When an item misbehaves there is nothing to go on. A pickup of an item that was never in the world list goes unnoticed. A duplicate backpack entry goes unnoticed too. A missing manager shows up only as a bare null reference. A click in the wrong scene silently does nothing. Sells and equips leave no trace. Inspector typos also pass without a word, such as a multiplier of 0 that wipes a stat or a negative sale value. I want each of these cases to leave a clear, named message in the console. Missing managers should be reported instead of crashing the callback. Normal pickup, sell, equip and display behaviour should stay as it is.

The item class does two things at runtime. On contact with something carrying Player_Animation_Move, it removes its GameObject from Game_Manager's _alive_items, adds it to _player_backpack_level, plays the pickup sound, deactivates itself and parks at _temp_item_relocation_pos. On a mouse click it looks at Scene_Manager._curr_scene_name and either sells, equips or puts its description into one of Backpack_Manager's display texts. Every step is silent. The list operations ignore their results, and the manager lookups are used without any check.

The first real gap is the result of `_alive_items.Remove(this.gameObject)`. That collection is probably a List, so Remove returns false when the object was not there. That can happen when an item is spawned without being registered. The game scene adds Item components at runtime with AddComponent, so items that were never registered are a real possibility. Today the false is thrown away, and the item lands in the backpack as if nothing were odd. The same goes for the Add that follows. If the object is already in _player_backpack_level, it is added a second time, and a backpack with one object in two slots is hard to explain after the fact. I will report both situations with a warning. The item is still moved exactly as before, so the bookkeeping stays unchanged.

Take an item named "Shield" that is missing from _alive_items. Today Remove returns false, Add runs, the sound plays, and the console stays empty. With the new lines, the same steps happen, plus a warning that "Shield" was picked up but was not in Game_Manager._alive_items. After the Add there is also an info line giving the backpack count. With one earlier pickup, that line reads that the level backpack now holds 2 item(s).

The second gap is the manager lookups. FindFirstObjectByType returns null when the object is absent, for example when a scene is opened on its own in the editor. A missing Game_Manager today throws a NullReferenceException from inside a physics callback, with no hint which manager was missing. I will log an error that names the item and the missing manager, then return. The item then stays active and in place, which is no worse than the half-finished state the exception leaves. A missing Audio_Manager is gentler. The pickup itself has already been booked, so I only skip the sound and warn, rather than aborting after the lists are already changed. This is the one difference a caller could notice: these two cases now log instead of throwing.

OnMouseDown has the same exposure. A null Scene_Manager throws on the very first comparison, so I log an error and return. A null Backpack_Manager only matters in the two backpack scenes, because the other scenes never touch it. So I test it only when the current scene name is "Backpack_Level" or "Backpack_Equipment". Otherwise the check would turn into noise in scenes where the click was always a no-op.

For the clicks themselves, I log the sell paths with the item's score_worth, because that value goes into the total score and a wrong amount is the likeliest complaint. I also log the equip path. For an item with score_worth 50 clicked in Backpack_Level with _is_selling on, the behaviour is unchanged, since sell_item_level still runs. The console now also says it is selling the item from the level backpack for 50. I leave the display branches silent. They already give visible feedback on screen, and logging every inspect click would bury the useful lines.

The equipment branch carries a comment claiming the toggles never leave _is_equiping and _is_selling on together. That is an assumption about Backpack_Manager, which probably holds, but nothing here enforces it. If both are ever on, the click equips instead of selling, and the player would never know why. I keep the order, so equip still wins, and add a warning when both flags are true. I also reword the comment so it describes what now happens instead of promising something this class cannot know.

The fall-through case is clicks in any other scene. The dispatch's summary says the click does nothing there. I add a final else that logs the scene name and the fact that the click was ignored, and I update the summary to match. This line is info level, because clicking a world item outside a backpack is normal and not a fault.

The last part is inspector data. The comment on atk_multiplier says multipliers default to 1 and bonuses to 0. So a multiplier typed as 0 does not mean "no change", it means the stat is wiped. Negative score_worth or restriction_min_bullet_count values are almost surely typos too. OnValidate is the natural home for this. Unity calls it in the editor when values change, and it costs nothing in a build. It warns with the object as context, so clicking the console entry selects the faulty item. I check the six direct-group multipliers through a small helper, to keep the method readable. The bullet-count multiplier is an int, but it passes to the float parameter without trouble.

I deliberately leave the four per-event groups out of the zero check. Their bonuses default to 0, so an item that does not use a group normally leaves that group untouched. How those multipliers are combined is probably decided in the stat code elsewhere. Without knowing that, a zero there could be intended, and warning about it would be guesswork. I also do not warn about an empty description, since the field starts empty and that would flag every fresh item.

All messages carry an "[Item]" prefix and the object name, matching nothing else in particular but easy to filter. None of the public fields change name or type, so AddComponent<Item>() callers and Backpack_Manager's use of these fields keep working. The ordering inside the trigger also stays as before: remove, add, sound, deactivate, relocate.

A test should pin down a few cases. The first is a pickup of an item absent from _alive_items, which should still end in _player_backpack_level and produce exactly one warning. The second is a pickup with no Game_Manager, which should log an error, leave the item active, and not throw. The third is a sell click in Backpack_Level, which should still call sell_item_level once. The last is an equipment click with both flags set, which should equip and warn.

@@ -140,6 +140,37 @@
     [SerializeField] public float c_kill_multiplier = 1;
 
     /// <summary>
+    /// Editor-only sanity check of the inspector data. A direct multiplier of 0 wipes the stat it
+    /// scales instead of leaving it unchanged, and negative sale values or bullet restrictions are
+    /// almost certainly typos, so they are reported with the item as context.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (score_worth < 0)
+        {
+            Debug.LogWarning($"[Item] '{name}' has a negative score_worth ({score_worth}); selling it will lower the total score.", this);
+        }
+        if (restriction_min_bullet_count < 0)
+        {
+            Debug.LogWarning($"[Item] '{name}' has a negative restriction_min_bullet_count ({restriction_min_bullet_count}).", this);
+        }
+        warn_if_zero_multiplier("atk_multiplier", atk_multiplier);
+        warn_if_zero_multiplier("atk_speed_multiplier", atk_speed_multiplier);
+        warn_if_zero_multiplier("bullet_count_multiplier", bullet_count_multiplier);
+        warn_if_zero_multiplier("move_speed_multiplier", move_speed_multiplier);
+        warn_if_zero_multiplier("score_multiplier", score_multiplier);
+        warn_if_zero_multiplier("kill_multiplier", kill_multiplier);
+    }
+
+    private void warn_if_zero_multiplier(string field_name, float value)
+    {
+        if (value == 0)
+        {
+            Debug.LogWarning($"[Item] '{name}' has {field_name} set to 0, which wipes that stat (use 1 for no change).", this);
+        }
+    }
+
+    /// <summary>
     /// Only colliders that carry Player_Animation_Move count as a pickup; any other contact is
     /// ignored. The item moves from _alive_items into _player_backpack_level and is then hidden and
     /// parked at the shared relocation position rather than destroyed, so Backpack_Manager can
@@ -151,10 +182,30 @@
         if (player)
         {
             Game_Manager game_manager = FindFirstObjectByType<Game_Manager>();
-            game_manager._alive_items.Remove(this.gameObject);
+            if (game_manager == null)
+            {
+                Debug.LogError($"[Item] '{name}' was touched by the player but no Game_Manager exists; pickup skipped.", this);
+                return;
+            }
+            if (!game_manager._alive_items.Remove(this.gameObject))
+            {
+                Debug.LogWarning($"[Item] '{name}' was picked up but was not in Game_Manager._alive_items.", this);
+            }
+            if (game_manager._player_backpack_level.Contains(this.gameObject))
+            {
+                Debug.LogWarning($"[Item] '{name}' is already in the level backpack and is being added again.", this);
+            }
             game_manager._player_backpack_level.Add(this.gameObject);
+            Debug.Log($"[Item] '{name}' picked up; level backpack now holds {game_manager._player_backpack_level.Count} item(s).", this);
             Audio_Manager audio_manager = FindFirstObjectByType<Audio_Manager>();
-            audio_manager.play_audio_item_picked_up();
+            if (audio_manager != null)
+            {
+                audio_manager.play_audio_item_picked_up();
+            }
+            else
+            {
+                Debug.LogWarning($"[Item] No Audio_Manager found; pickup sound for '{name}' not played.", this);
+            }
             // Deactivating stops further trigger and mouse callbacks until Backpack_Manager
             // activates the item again in a grid slot.
             this.gameObject.SetActive(false);
@@ -165,18 +216,31 @@
     /// <summary>
     /// Dispatches on _curr_scene_name. In Backpack_Level a click sells when sell mode is on and
     /// otherwise shows the description. In Backpack_Equipment equip mode is checked before sell
-    /// mode, and with neither on the description is shown. In any other scene the click does
-    /// nothing, and both managers are looked up anew on every click.
+    /// mode, and with neither on the description is shown. In any other scene the click only logs
+    /// that it was ignored, and both managers are looked up anew on every click.
     /// </summary>
     private void OnMouseDown()
     {
         Backpack_Manager backpack_manager = FindFirstObjectByType<Backpack_Manager>();
         Scene_Manager scene_manager = FindFirstObjectByType<Scene_Manager>();
+        if (scene_manager == null)
+        {
+            Debug.LogError($"[Item] Click on '{name}' ignored: no Scene_Manager exists.", this);
+            return;
+        }
+        bool in_backpack_scene = scene_manager._curr_scene_name == "Backpack_Level"
+            || scene_manager._curr_scene_name == "Backpack_Equipment";
+        if (in_backpack_scene && backpack_manager == null)
+        {
+            Debug.LogError($"[Item] Click on '{name}' in '{scene_manager._curr_scene_name}' ignored: no Backpack_Manager exists.", this);
+            return;
+        }
         if (scene_manager._curr_scene_name == "Backpack_Level")
         {
             if (backpack_manager._is_selling)
             {
                 //selling
+                Debug.Log($"[Item] Selling '{name}' from the level backpack for {score_worth}.", this);
                 backpack_manager.sell_item_level(this.gameObject);
             }
             else
@@ -187,15 +251,22 @@
         }
         else if (scene_manager._curr_scene_name == "Backpack_Equipment")
         {
-            // Equip is tested first, although the toggles never leave both flags on together.
+            // Equip is tested first; the toggles should never leave both flags on together, and
+            // if they do the conflict is reported and equipping still wins.
+            if (backpack_manager._is_equiping && backpack_manager._is_selling)
+            {
+                Debug.LogWarning($"[Item] Both equip and sell mode are on while clicking '{name}'; equipping.", this);
+            }
             if (backpack_manager._is_equiping)
             {
                 //equiping
+                Debug.Log($"[Item] Equipping '{name}'.", this);
                 backpack_manager.equip_item(this.gameObject);
             }
             else if (backpack_manager._is_selling)
             {
                 //selling
+                Debug.Log($"[Item] Selling '{name}' from the equipment backpack for {score_worth}.", this);
                 backpack_manager.sell_item_equipment(this.gameObject);
             }
             else
@@ -204,5 +275,9 @@
                 backpack_manager._backpack_equipment_display_txt.text = description;
             }
         }
+        else
+        {
+            Debug.Log($"[Item] Click on '{name}' ignored in scene '{scene_manager._curr_scene_name}'.", this);
+        }
     }
 }
